Turning off flashing in a top-list panel does not survive reopening: the saved choice is ignored and the panel flashes again, although the filter panel and auto filter row choices come back. The saved flashing choice should be restored too, and panels with nothing saved should open as today.

The restore step reads the filter, then ShowFilterPanel and ShowAutoFilterRow, and goes straight on to SelectedExchange. IsFlashingEnabled is never read there, so whatever is stored under that name has no effect on a newly built panel. The property's setter probably stores the value the way its neighbours do, which makes this a one-sided gap: the choice is saved and then forgotten. It is also misleading, because the stored setting can say false while the panel shows flashing switched on.

The smallest cure would be a third copy of the HasValue and ValueOf pair. The two existing copies differ only in the property name, and that repeated shape is where a toggle is easily missed, so I prefer to put the rule in one small helper, ReadSavedFlag, and give each on/off option a single line. I keep the HasValue check inside it instead of relying on the fallback argument of ValueOf alone, so a missing key is treated exactly as it is now. The filter stays outside the helper, since it is text and has its own null fallback.

Take settings that hold false for IsFlashingEnabled. Under the present lines the panel keeps its starting value, which is probably true, so it flashes. Under the new lines the helper finds the key and returns false, and the property becomes false. With no such key, the helper returns the current value and the property is assigned what it already holds, so nothing changes. A stored false for ShowFilterPanel gives false before and after.

The one difference a caller notices is that a panel with flashing saved as off now opens with it off. The existing view model tests already put values into settings before constructing the object, and the same pattern fits here: one case storing false and expecting false, one with no key expecting the usual default, and one checking that the two filter toggles still come back. Whether the reader for older settings sets flashing itself still has to be checked, but this restore does not depend on it.

@@ -262,11 +262,9 @@
             if (_settings.HasValue(nameof(Filter)))
                 Filter = _settings.ValueOf(nameof(Filter), Filter) ?? Filter;
 
-            if (_settings.HasValue(nameof(ShowFilterPanel)))
-                ShowFilterPanel = _settings.ValueOf(nameof(ShowFilterPanel), ShowFilterPanel);
-
-            if (_settings.HasValue(nameof(ShowAutoFilterRow)))
-                ShowAutoFilterRow = _settings.ValueOf(nameof(ShowAutoFilterRow), ShowAutoFilterRow);
+            IsFlashingEnabled = ReadSavedFlag(nameof(IsFlashingEnabled), IsFlashingEnabled);
+            ShowFilterPanel = ReadSavedFlag(nameof(ShowFilterPanel), ShowFilterPanel);
+            ShowAutoFilterRow = ReadSavedFlag(nameof(ShowAutoFilterRow), ShowAutoFilterRow);
 
             if (_settings.HasValue(nameof(SelectedExchange)))
             {
@@ -289,6 +287,16 @@
             _suppressSubscriptionUpdate = false;
             _applyingSettings = false;
         }
+    }
+
+    /// <summary>
+    /// Reads one on/off option from settings. A missing key gives back the current value, so
+    /// assigning the result leaves the option as it was. Every persisted on/off option has to be
+    /// restored through a call in ApplyFromNode, or its saved value is ignored on reopening.
+    /// </summary>
+    private bool ReadSavedFlag(string name, bool current)
+    {
+        return _settings.HasValue(name) ? _settings.ValueOf(name, current) : current;
     }
 
     public void Dispose()
